When a difficulty has more score rewards than the panel has score boxes, the highest tiers get no box at all, so players cannot see the top rewards they are playing for. Every reward tier of the selected difficulty should have its own box on the bar, however many tiers there are. Panels that already have enough boxes should look as they do now.

RenewSourceData binds reward i to BoxList[i], but it caps the work at the number of boxes: boxLength is the smaller of the reward count and BoxList.Count, and the loop breaks as soon as i reaches BoxList.Count. The comment above it admits the result: with 5 rewards and 3 boxes, only the three lowest tiers are shown. Any tier past the last box is dropped silently. That loses the most valuable tiers, since the surviving ones are the lowest. The last box shown also lands at 620, so the third tier looks like the end of the bar when two more follow it.

The number of tiers comes from source data, while the number of boxes is whatever somebody placed in the list, so the two can drift apart whenever the data changes. I could stop counting the hidden tiers elsewhere, but that would only make the panel consistently wrong. Binding the highest tiers instead of the lowest would just hide different ones. Adding boxes to the layout by hand holds only until the next longer reward list. Growing BoxList to the tier count before binding removes the mismatch at its source, and the binding loop can stay nearly as it is.

The new EnsureBoxCount copies the last box under the same parent with NGUITools.AddChild and appends each copy to BoxList. I take the last box because it holds the highest threshold and is the least likely to be standing open when it is copied. AddChild resets rotation and scale, so I restore both from the template. Copies stay in BoxList, so a later source with as many tiers reuses them. An empty BoxList offers nothing to copy; there the method returns, boxLength is 0 and the loop binds nothing, just as it does today.

With 5 rewards and 3 boxes, boxLength is 3 today, the break fires at i = 3, and usingBoxList ends with 3 entries. With the new lines, two copies are made, boxLength is 5, and all 5 rewards are bound; at a bar width of 620 they sit 124 apart, the last still at 620. With 2 rewards and 3 boxes, the growing loop never runs and boxLength is 2 both before and after. Since boxLength can no longer be smaller than the reward count unless there are no boxes, looping to boxLength replaces the separate break.

A test should pin down that 5 tiers over 3 boxes yield 5 bound boxes in ascending order, that repeating the call adds no further boxes, and that 2 tiers over 3 boxes create none. One thing still has to be checked in ScoreBox: a copy must set itself up from SetData and the open or close calls alone, without relying on private state held by the box it came from. Very long reward lists will also crowd the bar, which is probably acceptable next to hiding tiers.

@@ -76,14 +76,14 @@
         //add the source data by the bar
         int i = 0;
         int length = RewardList.Count;
-        // With 5 rewards but 3 boxes only the three lowest tiers are shown, at x = 206.7, 413.3
-        // and 620.
+        // Every tier gets its own box: with 5 rewards but 3 boxes two more are created, and on a
+        // 620 wide bar the five sit 124 apart.
+        EnsureBoxCount(length);
+        // Stays below the tier count only when BoxList is empty and there is nothing to copy.
         int boxLength = Mathf.Min(length, BoxList.Count);
 
-        for (; i < length; i++)
-        {
-            if (i >= BoxList.Count) break;
-
+        for (; i < boxLength; i++)
+        {
             MiJingReward reward = RewardList[i];
             ScoreBox box = BoxList[i];
             usingBoxList.Add(box);
@@ -104,6 +104,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Grows BoxList to at least count boxes by copying its last box. The copies stay in BoxList,
+    /// so later calls reuse them. An empty BoxList is left as it is.
+    /// </summary>
+    private void EnsureBoxCount(int count)
+    {
+        if (BoxList.Count == 0) return;
+
+        // The last box has the highest threshold, so it is the least likely to be open already.
+        ScoreBox template = BoxList[BoxList.Count - 1];
+        GameObject parent = template.transform.parent.gameObject;
+
+        while (BoxList.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(parent, template.gameObject);
+            // AddChild resets the rotation and scale, so both are taken from the template again.
+            go.transform.localRotation = template.transform.localRotation;
+            go.transform.localScale = template.transform.localScale;
+
+            BoxList.Add(go.GetComponent<ScoreBox>());
+        }
+    }
 
     public void RenewData(int score, List<MiJingQuest> questList)
     {
